An item whose FormatVersion is 0 gives its caller no way to find out why: the descriptor entry may be absent, it may be there but unreadable, or it may really say 0. The opposite case is hidden too. When the descriptor cannot be written into the archive, the item goes on reporting the version it was given as if it were stored. Let callers ask an item what condition its format descriptor is in, and get the exception behind a failure where there is one. FormatVersion, the logging and the stored entry must stay as they are.

FormatVersion is the only public answer the base class gives about its descriptor, and it is a lossy one. It evaluates FileInfoDocument?.Version ?? 0, and the comment beside it admits that a missing entry and a failed parse both end up as 0. A caller that wants to treat an archive with no descriptor differently from an archive with a damaged one has nothing to go on but the log.

There is a third way to get 0. SafeFileInfo carries an integer Version, so an entry holding an empty SafeFileInfo element deserializes without trouble and leaves Version at its default. That descriptor is present and readable, and its version is 0. Three different conditions therefore share one number, and only one of them means that something went wrong while reading.

The write side has the mirror problem. The setter puts the new value in the cache before it serializes, and its own comment says the cache holds that value even if writing the bytes fails. The catch block logs and carries on. From then on the item reports the version it was given, although the container may hold nothing. That is a reasonable choice for a live object, but nobody can detect it.

One failure does not even reach the log. WriteBytes returns the bool that Storage.Add gives back, and the FileInfoBytes setter stores it in a local called saved that is never looked at. If the archive declines the entry by returning false instead of throwing, the information is dropped on the spot. The name of the local tells me that true means the entry was stored. I still have to check that against the IArchive implementations, in particular for an entry that replaces an existing one.

So I want the class to name the condition. Four values cover it: Missing, Unreadable, Stored and Unsaved. The first two split the null document, and the last two split the case where a document is in hand. I put Missing first so that the default value of the enum claims the least. A plain bool such as "is valid" would fold absent and damaged together again, which is the very confusion I am trying to remove.

Changing FormatVersion itself is the tempting shortcut, for example returning -1 for a damaged entry or throwing. I reject both. Existing callers get 0 today and probably compare against it, and an exception from a property that has always answered quietly would surprise them. The getter expression stays as it is, and the new answer sits next to it.

The exception matters as much as the state. On a parse error the getter logs ex.Message only, and XmlSerializer wraps the real cause in an InvalidOperationException, so the useful detail is usually in the inner exception. Keeping the whole exception in a field lets a caller see it. I hand it out through an out parameter of GetDescriptorState rather than through a second property, because state and error then come from the same look at the archive. Two separate properties would each have to trigger a parse of a damaged entry, and would each log it.

DescriptorState is a thin property over that method for callers who only need the condition. The method reads FileInfoDocument first, so a parse that has not happened yet happens then, and the answer does not depend on whether somebody touched FormatVersion earlier. The price is that asking about an unreadable entry attempts the parse and logs its message like any other read of the document. I say so in the method's remarks instead of hiding it.

The bookkeeping is two fields. fileInfoSaved becomes true when a descriptor has been deserialized from its entry, and otherwise takes whatever WriteBytes returns. The document setter puts it back to false before the try block, so a serialization failure that never reaches WriteBytes leaves it false. fileInfoError is cleared by a successful parse and at the start of the setter, and it is filled in the two catch blocks before they log.

Take an entry whose text is cut off after <SafeFileInfo><Version>. Under the present lines the deserializer throws, the message is logged, and FormatVersion gives 0, exactly as it does for an archive without the entry. Under the new lines FormatVersion still gives 0 and the same message is still logged, but GetDescriptorState returns Unreadable with the InvalidOperationException, while the archive without the entry returns Missing with a null error.

Now take the write side. DriveInfoRecord builds a fresh item by passing a SafeFileInfo with Version = 1 to the base constructor. Suppose the archive returns false for that entry. Today FormatVersion is 1 and the refusal leaves no trace. With the change FormatVersion is still 1, and the state is Unsaved with a null error, since nothing was thrown. If the write throws instead, the state is again Unsaved, and the error is the exception that was caught.

A few corners need care. A stale error must not leak: the method returns null for Missing and Stored whatever the field holds, so a damaged entry that later disappears does not drag its old exception along. An entry can also exist and deserialize to null, which is what a nil root element does. That reports Unreadable with a null error, and the enum's wording, an entry that yields no descriptor, covers it. An entry whose Content is null counts as Missing, because ReadBytes already gives null for it.

I leave the other entries alone. DriveInfoRecord writes its own data through WriteBytes and is free to use the bool that comes back, so WriteBytes and ReadBytes keep their signatures and results. The serialized form does not change either: SafeFileInfo gains no member, and both new fields live on the item and not on the descriptor. Archives written before and after are interchangeable.

Tests should pin the four states with a small fake archive: no entry, a truncated entry, a good entry, and an Add that returns false. A fifth case has Add throw, and checks that the same exception comes out with Unsaved. Each should also assert FormatVersion, expecting 0, 0, the stored number, and the given number for both failed writes, so that the old answer is held in place. One more test should use an empty SafeFileInfo element and expect Stored together with version 0, since that pair is what separates a real zero from a failure.

@@ -2,9 +2,11 @@
  * Provides a base for items backed by an IArchive, reading and writing named byte entries and
  * keeping a format descriptor as XML in one of them. The descriptor is deserialized from its entry
  * on the first read of FileInfoDocument and then cached. Setting it serializes it and writes the
- * bytes back, and FormatVersion reads Version from it. Subclasses add their own entries through
- * ReadBytes and WriteBytes. The file also holds an attribute type with no members and the
- * SafeFileInfo descriptor, whose only data is an integer version.
+ * bytes back, and FormatVersion reads Version from it. DescriptorState and GetDescriptorState tell
+ * whether the descriptor is missing, unreadable, stored or only held in memory. Subclasses add
+ * their own entries through ReadBytes and WriteBytes. The file also holds the enum of those states,
+ * an attribute type with no members and the SafeFileInfo descriptor, whose only data is an integer
+ * version.
  */
 namespace Safe.Adapter.Storage
 {
@@ -45,6 +47,18 @@
         /// </summary>
         private Safe.Adapter.File.SafeFileInfo fileInfo;
 
+        /// <summary>
+        /// True when the cached descriptor is known to be in the container, either because it was
+        /// read from there or because the container accepted it.
+        /// </summary>
+        private bool fileInfoSaved;
+
+        /// <summary>
+        /// Exception from the latest attempt to parse or write the descriptor; null when that
+        /// attempt threw nothing.
+        /// </summary>
+        private Exception fileInfoError;
+
         #endregion
 
         #region Constructors
@@ -72,8 +86,22 @@
         public int FormatVersion
         {
             // Returns 0 when the descriptor entry is missing or fails to
-            // parse, because FileInfoDocument is then null.
+            // parse, because FileInfoDocument is then null. DescriptorState tells
+            // these cases apart from a stored version of 0.
             get { return FileInfoDocument?.Version ?? 0; }
+        }
+
+        /// <summary>
+        /// Condition of the format descriptor. Use GetDescriptorState to get the exception behind
+        /// a failure as well.
+        /// </summary>
+        public FormatDescriptorState DescriptorState
+        {
+            get
+            {
+                Exception error;
+                return GetDescriptorState(out error);
+            }
         }
 
         public IArchive Storage
@@ -95,11 +123,16 @@
                         var reader = new System.IO.StreamReader(new System.IO.MemoryStream(FileInfoBytes));
                         fileInfo = (SafeFileInfo)new System.Xml.Serialization.XmlSerializer(typeof(SafeFileInfo)).Deserialize(reader);
                         reader.Dispose();
+                        // What was just read from the container is by definition stored there.
+                        fileInfoSaved = true;
+                        fileInfoError = null;
                     }
                     catch (Exception ex)
                     {
                         // On a parse error, only the exception message is logged and the getter
-                        // returns null, which FormatVersion turns into 0.
+                        // returns null, which FormatVersion turns into 0. The exception itself is
+                        // kept for GetDescriptorState.
+                        fileInfoError = ex;
                         Logger.ErrorFormat(ResourceStrings.GetString(1), ex.Message);
                     }
                 }
@@ -110,8 +143,11 @@
             private set
             {
                 // The cache is set before serializing, so it holds the new value even if writing
-                // the bytes fails.
+                // the bytes fails. Until the container accepts the bytes, the value counts as
+                // unsaved.
                 fileInfo = value;
+                fileInfoSaved = false;
+                fileInfoError = null;
                 try
                 {
                     var stream = new MemoryStream();
@@ -126,6 +162,7 @@
                 }
                 catch (Exception ex)
                 {
+                    fileInfoError = ex;
                     Logger.Error(ResourceStrings.GetString(84), ex);
                 }
             }
@@ -137,13 +174,53 @@
             get { return ReadBytes(ResourceStrings.GetString(159)); }
             set
             {
-                var saved = WriteBytes(ResourceStrings.GetString(159), value);
+                // The container can refuse the entry without throwing, so its answer is kept.
+                fileInfoSaved = WriteBytes(ResourceStrings.GetString(159), value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells what condition the format descriptor is in and, after a failure, what caused it.
+        /// </summary>
+        /// <param name="error">
+        /// The exception behind an Unreadable or Unsaved descriptor. It is null for the other
+        /// states, and also when the failure came without an exception, for example when the
+        /// container refused the entry.
+        /// </param>
+        /// <remarks>
+        /// An unreadable entry is parsed again by this call, and its parse error is logged like on
+        /// any other read of the descriptor.
+        /// </remarks>
+        public FormatDescriptorState GetDescriptorState(out Exception error)
+        {
+            // Reading the document first runs a parse that is still due, so the answer does not
+            // depend on whether FormatVersion was read before.
+            if (FileInfoDocument != null)
+            {
+                if (fileInfoSaved)
+                {
+                    error = null;
+                    return FormatDescriptorState.Stored;
+                }
+
+                error = fileInfoError;
+                return FormatDescriptorState.Unsaved;
+            }
+
+            if (FileInfoBytes == null)
+            {
+                // An error left from an entry that is gone by now does not explain its absence.
+                error = null;
+                return FormatDescriptorState.Missing;
+            }
+
+            error = fileInfoError;
+            return FormatDescriptorState.Unreadable;
+        }
 
         protected bool WriteBytes(string name, byte[] data)
         {
@@ -158,6 +235,32 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Condition of the format descriptor of a stored item.
+    /// </summary>
+    public enum FormatDescriptorState
+    {
+        /// <summary>
+        /// The container has no descriptor entry, or the entry has no content.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The container has a descriptor entry, but it yields no descriptor.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The descriptor is available and is held by the container.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The descriptor is available in memory only, because writing it to the container failed.
+        /// </summary>
+        Unsaved
     }
 
     internal class AssemblyInfoAttribute : System.Attribute
